Encoding or decoding a ClearConnectionArgument repeats work that has the same answer every time. For each message, the element name is fetched from the resource table once for the start event and again for the end event, and the event dispatcher is looked up through the buffer context twice. Reading the element name for printing goes back to the table too. On a busy link this is pure overhead per clear request. Please cut the repeated lookups, leaving the bytes, event names, event order, returned lengths and exceptions exactly as they are today.

The per-message work in this class is small, so the fixed overhead around it counts. Both branches of Decode and both cases of Encode have the same shape: raise a start event, let the chosen element do the real work, raise an end event. Around that work, each path indexes Res.code twice with the same constant and walks buffer.Context.EventDispatcher twice. None of that depends on the message being handled.

Take a decode that meets the application-class constructed tag 11. Under the present lines it reads Res.code[0x4282] for StartElement, decodes the ConnectionID, then reads Res.code[0x4282] again for EndElement, with one full walk to the dispatcher for each event. An encode of the same alternative does likewise with 0x4378. One encode plus one decode therefore costs four table reads and four dispatcher walks, and ElemName adds another table read whenever it is asked for the name.

The program does use this path once per request: GenericCSTAp2 creates an argument, calls Set_connectionToBeCleared, encodes it and then prints it. The object is fresh each time, so remembering anything on the instance gains little. What is worth keeping is whatever is the same for all instances, and the names are exactly that.

The smallest remedy would be a local string in each branch, which halves the table reads. I prefer to go further and hold the four names in static readonly fields, because the indexes are constants and the result should not vary between messages. For the dispatcher a local is the right scope, since it belongs to the buffer passed in and may differ from one call to the next. A static there would be wrong.

Where the names live needs some care. Static fields placed directly on ClearConnectionArgument would be initialised before the body of its static constructor, and therefore before the one-time setup that calls PBXSession.ahd(). Today no name is read until an instance method runs, which is after that setup. I do not know whether the table depends on it, so I want to keep the order. A private nested class, ElementNames, is initialised only when one of its fields is first touched, and that happens inside ElemName, Decode or Encode on an existing instance. I give it an explicit empty static constructor so that the runtime may not initialise it any earlier.

Decode and Encode use different table entries for the same alternative: 0x4377 against 0x4380 for the sequence, and 0x4282 against 0x4378 for the connection. It is tempting to collapse them into two names, but that could alter what an event listener receives. I keep four separate fields, and ElemName shares the two that Decode uses because its indexes are the same. The fallback entry 0xf595 stays a direct read, since it is reached only for an id outside the two constants and is not worth holding.

With the new lines, the decode of tag 11 reads its name from a field and fetches the dispatcher once. Over a thousand encodes of the connection alternative, the present code makes two thousand table reads and two thousand dispatcher walks. Afterwards there are four table reads in total, when ElementNames is initialised, and one thousand walks. The saving per message is modest, but it costs no extra state on the instance and no locking, because readonly statics are safe to share between threads.

There is a larger-looking saving in Decode that I decline. The tag and length have already been read when buffer.Reset() sends the position back, so the nested decoder reads them a second time. Passing false with elemLen would avoid that, but then the nested type would no longer consume its own header, and an indefinite length would probably be handled differently. That is a question of decoding correctness, not of overhead, so the Reset and the true argument stay.

Exceptions deserve attention too. In Encode the cast to ClearConnectionArgument_aSeq or ConnectionID comes before anything touches the buffer, so a mismatched element raises InvalidCastException first. I therefore fetch the dispatcher after the cast, inside each case, and not above the switch. Placing it above would also make an invalid choice id touch the context before reaching the default throw. In Decode it is fetched after the Reset inside each branch, so the invalid-tag path does not touch it. The two Encode cases get braces so that both can use the same local name.

One assumption comes with the single fetch: the dispatcher reachable from the context must be the same object at the end of an element as at its start. That is probably true, since swapping it halfway would leave a listener with unbalanced events, but it should be checked in the runtime library. The same goes for the names: Res.code is probably a fixed table, and if anything rewrites it after start-up, the held strings would not follow. I declare the local with var, because only StartElement and EndElement are needed and the concrete type adds nothing for the reader.

Nothing a caller relies on moves. ElemName returns the same entries for the two ids, Encode still adds the count returned by the nested element to totalLen, and SetElement still follows the end event in Decode. ElementNames is private, so nothing new becomes part of the public surface.

A test should attach a listener that records events, then encode and decode both alternatives. It should pin down one start and one end around each element, with the names equal to the table entries 0x4380 and 0x4378 on encoding and 0x4377 and 0x4282 on decoding. It should also compare the encoded bytes and returned length with those of the nested element encoded alone, and check that a mismatched id and element still raises InvalidCastException with no event recorded. Running each case twice in one process covers both the first use of the names and the later ones.

@@ -20,6 +20,29 @@
         /// </summary>
         public const byte _ASEQ = 1;
         public const byte _CONNECTIONTOBECLEARED = 2;
+
+        /// <summary>
+        /// Names of the two alternatives, read from the resource table once instead of for every
+        /// message. They sit in a nested class so that the first read still comes after the
+        /// one-time setup in the static constructor of ClearConnectionArgument.
+        /// </summary>
+        private static class ElementNames
+        {
+            // Used by ElemName and by the events that Decode raises.
+            internal static readonly string ASeq = Res.code[0x4377];
+            internal static readonly string ConnectionToBeCleared = Res.code[0x4282];
+
+            // Encode raises its events with table entries of its own, so these are kept apart
+            // from the two above.
+            internal static readonly string EncodeASeq = Res.code[0x4380];
+            internal static readonly string EncodeConnectionToBeCleared = Res.code[0x4378];
+
+            /// <summary>
+            /// Empty on purpose: an explicit static constructor keeps the runtime from
+            /// initializing the fields before one of them is first used.
+            /// </summary>
+            static ElementNames() {}
+        }
 
         /// <summary>
         /// One-time type setup: calls PBXSession.ahd() and then sets this type's license location
@@ -64,9 +87,9 @@
             {
                 switch ((int) this.choiceID) {
                 case ClearConnectionArgument._ASEQ:
-                    return Res.code[0x4377];
+                    return ElementNames.ASeq;
                 case ClearConnectionArgument._CONNECTIONTOBECLEARED:
-                    return Res.code[0x4282];
+                    return ElementNames.ConnectionToBeCleared;
                 default:
                     return Res.code[0xf595];
                 }
@@ -102,10 +125,12 @@
                 // Going back to the mark means the sequence decoder consumes its own tag and
                 // length, as it is invoked with explicit tagging set.
                 buffer.Reset();
-                buffer.Context.EventDispatcher.StartElement(Res.code[0x4377], -1);
+                // Fetched once and used for both events of this element.
+                var dispatcher = buffer.Context.EventDispatcher;
+                dispatcher.StartElement(ElementNames.ASeq, -1);
                 ClearConnectionArgument_aSeq aSeq = new ClearConnectionArgument_aSeq();
                 aSeq.Decode(buffer, true, elemLen);
-                buffer.Context.EventDispatcher.EndElement(Res.code[0x4377], -1);
+                dispatcher.EndElement(ElementNames.ASeq, -1);
                 // Recorded only once decoding has succeeded, so an exception leaves the earlier
                 // choice untouched.
                 SetElement(_ASEQ, aSeq);
@@ -113,10 +138,12 @@
             else if (tag.Equals((short)Asn1Tag.APPL, (short)Asn1Tag.CONS, 11)) 
             {
                 buffer.Reset();
-                buffer.Context.EventDispatcher.StartElement(Res.code[0x4282], -1);
+                // Fetched once and used for both events of this element.
+                var dispatcher = buffer.Context.EventDispatcher;
+                dispatcher.StartElement(ElementNames.ConnectionToBeCleared, -1);
                 ConnectionID connectionToBeCleared = new ConnectionID();
                 connectionToBeCleared.Decode(buffer, true, elemLen);
-                buffer.Context.EventDispatcher.EndElement(Res.code[0x4282], -1);
+                dispatcher.EndElement(ElementNames.ConnectionToBeCleared, -1);
                 SetElement(_CONNECTIONTOBECLEARED, connectionToBeCleared);
             }
             else throw new Asn1.Runtime.Asn1InvalidChoiceOptionException(buffer, tag);
@@ -135,24 +162,31 @@
             switch ((int) choiceID) 
             {
                 case ClearConnectionArgument._ASEQ:
-                    // Throws InvalidCastException if the element stored with this id is of another
-                    // type. The two-argument constructor accepts any pairing.
-                    ClearConnectionArgument_aSeq aSeq = (ClearConnectionArgument_aSeq) this.GetElement();
-
-                    buffer.Context.EventDispatcher.StartElement(Res.code[0x4380], -1);
-                    tmpLen = aSeq.Encode(buffer, true);
-                    totalLen += tmpLen;
-                    buffer.Context.EventDispatcher.EndElement(Res.code[0x4380], -1);
-                    break;
+                    {
+                        // Throws InvalidCastException if the element stored with this id is of
+                        // another type. The two-argument constructor accepts any pairing.
+                        ClearConnectionArgument_aSeq aSeq = (ClearConnectionArgument_aSeq) this.GetElement();
+
+                        // Fetched after the cast, so a wrong pairing fails before the buffer is used.
+                        var dispatcher = buffer.Context.EventDispatcher;
+                        dispatcher.StartElement(ElementNames.EncodeASeq, -1);
+                        tmpLen = aSeq.Encode(buffer, true);
+                        totalLen += tmpLen;
+                        dispatcher.EndElement(ElementNames.EncodeASeq, -1);
+                        break;
+                    }
 
                 case ClearConnectionArgument._CONNECTIONTOBECLEARED:
-                    ConnectionID connectionToBeCleared = (ConnectionID) this.GetElement();
-
-                    buffer.Context.EventDispatcher.StartElement(Res.code[0x4378], -1);
-                    tmpLen = connectionToBeCleared.Encode(buffer, true);
-                    totalLen += tmpLen;
-                    buffer.Context.EventDispatcher.EndElement(Res.code[0x4378], -1);
-                    break;
+                    {
+                        ConnectionID connectionToBeCleared = (ConnectionID) this.GetElement();
+
+                        var dispatcher = buffer.Context.EventDispatcher;
+                        dispatcher.StartElement(ElementNames.EncodeConnectionToBeCleared, -1);
+                        tmpLen = connectionToBeCleared.Encode(buffer, true);
+                        totalLen += tmpLen;
+                        dispatcher.EndElement(ElementNames.EncodeConnectionToBeCleared, -1);
+                        break;
+                    }
 
                 default:
                     // Reached for any id other than the two constants.
